Loading attributes silently leaves out every row whose first item does not convert to the legacy type. The caller gets a shorter list and cannot tell whether the server sent fewer rows or some were lost on the way, nor which ones. Let a caller that cares learn which rows were left out, with the three integers each row carried. The returned list must stay as it is, and callers that do not ask for this must see no difference.

The loop in ExecuteAsync converts the first item of each server row and adds a tuple to the result only when the converter gives something back. When FirstOrDefault returns null, the row is passed over and nothing records that it existed. The header comment admits that the result can be shorter than the server's list, and a comment in the loop says that only converted rows are kept, but comments are the only place the fact is stated. At run time a list with losses looks just like a complete one, even though row.Item2, row.Item3 and row.Item4 are at hand when the row is discarded.

Take three rows whose integers are (10, 1, 0), (11, 1, 0) and (12, 2, 0), where the middle one does not convert. Today the caller receives two tuples, for 10 and 12, and no trace of 11. With the new lines and a handler set, the returned list is still those two tuples in the same order, and the handler is called once with a list holding one tuple: null, null, 11, 1, 0. If all three rows convert, the handler is not called at all.

The simplest alternative is to keep unconverted rows in the result with a null first slot. That would change what existing callers receive, and they probably read the first slot without checking it. Throwing on the first bad row is worse for a read tool, since one odd row would cost the caller all the good ones. Extending the returned tuple or the result wrapper would reach well beyond this tool, so a side channel that a caller opts into fits better.

I make that channel an optional init-only property, OnRowsDropped, rather than a constructor argument. The toolset creates this tool with a plain new GetAttributes2Tool(), and that keeps compiling with the handler unset. A true parameterless constructor also survives in case something creates tools by type. The handler receives the same tuple type the tool already returns, because it has room for the three integers and the caller already knows it. Its first slot is null in addition to the second, so the comment on the property has to say so. A bare count would be smaller, but it would not say which rows went missing.

The extra list exists only when a handler is set, so without one no tuple is built for a dropped row and the loop does what it does today. The report comes after the loop, once and complete, before the result is returned, which spares the caller from counting single calls. A missing payload returns before the loop and reports nothing, which is right because no row was dropped. An exception from the handler propagates out of ExecuteAsync; swallowing it would hide a fault in the caller's own code, and I state this beside the property. The header comment should also mention the new way to hear about dropped rows.

A test should pin down the mixed case: the returned list unchanged, one handler call, and the dropped row's integers in their slots. It should also cover several dropped rows arriving in server order in a single call, no call when everything converts or the payload is missing, and the same mixed input with no handler giving the same short list without error.

@@ -2,7 +2,8 @@
  * Fetches the attribute list and reshapes each row into a five-part tuple. The first item of each
  * row goes through the legacy DTO converter, the second tuple slot is left null, and the three
  * integers that follow are copied from the row. Rows whose conversion yields nothing are dropped,
- * so the result can be shorter than the server's list.
+ * so the result can be shorter than the server's list. A caller that needs to know which rows
+ * were dropped can set OnRowsDropped; the returned list is the same either way.
  */
 using System.Runtime.CompilerServices;
 using Telbevex.Api.ActivityExchange.Client.Generated;
@@ -21,6 +22,15 @@
     public ToolKind Kind => ToolKind.Read;
     public bool IsIdempotent => true;
     public Type[] RequiresPipelines { get; } = [typeof(AeApiPipeline)];
+
+    // Optional. Receives the rows that were left out of the result because their first item did
+    // not convert, in server order. Each one carries the row's three integers; both object slots
+    // are null, so a handler must not dereference them.
+    //
+    // It is called at most once per execution, before the result is returned, and not at all when
+    // every row converted or the server sent no payload. An exception thrown by the handler
+    // propagates out of ExecuteAsync.
+    public Action<IReadOnlyList<Tuple5_ObjObjIntIntInt>>? OnRowsDropped { get; init; }
 
     public string BusyLabel(GetAttributes2Input _) => "Loading attributes...";
 
@@ -42,17 +52,28 @@
         if (rows is null)
             return AEToolResult<List<Tuple5_ObjObjIntIntInt>>.Ok(result, new TrafficRouterCallInfo(ToolId));
 
+        // Dropped rows are collected only when somebody asked to hear about them.
+        var dropped = OnRowsDropped is null ? null : new List<Tuple5_ObjObjIntIntInt>();
+
         foreach (var row in rows)
         {
             // Each row is wrapped in a one-element collection for the converter, and
             // FirstOrDefault takes its single output, or null when the conversion produced
             // nothing.
             DataAtt? a = ApiShim.ToLegacyDataAttListFromTelbevexDto([row.Item1]).FirstOrDefault();
-            // Only converted rows are kept; the second slot is deliberately null despite the
-            // non-nullable type, so consumers must not dereference it.
+            // Only converted rows reach the result; the second slot is deliberately null despite
+            // the non-nullable type, so consumers must not dereference it. A dropped row has a
+            // null first slot too and is told apart by its three integers.
             if (a is not null)
                 result.Add(new Tuple5_ObjObjIntIntInt(a, null!, row.Item2, row.Item3, row.Item4));
+            else
+                dropped?.Add(new Tuple5_ObjObjIntIntInt(a!, null!, row.Item2, row.Item3, row.Item4));
         }
+
+        // Reported after the loop, so the handler gets the complete list in a single call.
+        if (dropped is { Count: > 0 })
+            OnRowsDropped?.Invoke(dropped);
+
         return AEToolResult<List<Tuple5_ObjObjIntIntInt>>.Ok(result, new TrafficRouterCallInfo(ToolId));
     }
 }
